Generating the hotkey card crashes whenever any category shown on the card has no editable hotkeys assigned, for example after a user clears every media hotkey. The result is a dictionary lookup error and no PDF. The card should still be produced. An empty category should keep its box, with a short muted note saying no hotkeys are assigned, so the layout and logo stay in place.

The query at the top of `Generate` keeps only commands whose hotkey is assigned and editable. It then groups them by `Category` into a dictionary. A category only gets a key when at least one of its commands survives the filter. The comment above the query says this openly: every category read later needs an entry, or the lookup throws. The page layout probably indexes that dictionary directly for all six boxes. So a user who clears every hotkey in one category gets a `KeyNotFoundException` instead of a card. Clearing hotkeys is an ordinary thing to do, so this is a real failure, not a theoretical one.

I could replace each indexer with a safe lookup where the boxes are built. That spreads the fix over both columns and leaves the dictionary's contract fragile for any later reader. I prefer to fill the gap once, right after the dictionary is built. The code loops over `Enum.GetValues<CommandCategory>()` and calls `TryAdd` with `Enumerable.Empty<Tuple<string, string[]>>().ToReadOnly()`. That empty value goes through the same `ToReadOnly` call as the grouped values, so its static type matches the dictionary's value type. `TryAdd` leaves real entries untouched. Extra keys for categories the card never draws are harmless. The outdated comment gets rewritten to say that missing categories now map to an empty list.

Next I checked that `HotkeyBox` copes with an empty list. `commandsAndLinesCount` is 0 and the distribution loop never runs, so `column1CommandCount` stays 0. When `col1ExtraLines` is 0, both estimated heights are 0, so neither padding branch runs and there is no division by a zero row count. The header and the empty body row would still render, along with any column actions, but a bare header looks broken. So column 1 gets a muted "No hotkeys assigned" line when `commands.Count == 0`. It reuses the 0.85 line height and the `#80FFFFFF` colour already used for the " or " separator. It sits before `col1Action`, so `LastRow` still fills the rest of the height.

Take media with no hotkeys as an example. Today generation stops with a missing-key exception and no file is written. With the change, media maps to an empty list and gets zero rows in both columns. The card shows the "MEDIA COMMANDS" header with the note under it. Playback with no hotkeys passes `col1ExtraLines` of 2, so `column1Commands` is 2, but the loop still runs zero times. Column 1 shows the note and then the filler row. Column 2 still runs `LastRow(c2, true)`, so the logo stays at the bottom of the right-hand column. Presentation is probably never empty, because undo and redo are appended regardless.

Callers see no difference when every category has hotkeys: the same rows, padding and order as before. The only visible change is that a card is now produced where an exception used to be thrown. A test should build a command set where one category has no assigned hotkeys, for example with every media hotkey cleared. It should check that `Generate` finishes and writes the PDF. A second case with playback empty would confirm that the box with extra lines and the logo column still lay out.

@@ -26,8 +26,8 @@
         outputPdfPath = Path.ChangeExtension(outputPdfPath, ".pdf");
 
         // Only commands with an assigned, editable hotkey are kept. Within each category, names
-        // differing only by " (Alternate)" merge into one row listing all of their hotkeys. Every
-        // category read below needs at least one entry, or the dictionary lookup throws.
+        // differing only by " (Alternate)" merge into one row listing all of their hotkeys. A
+        // category left without commands is added below with an empty list, so every lookup succeeds.
         var commands = _commands.Hotkeyed
             .Where(c => c.Hotkey?.IsNone == false && !c.IsHotkeyReadOnly)
             .OrderBy(c => (int)c.Category)
@@ -36,6 +36,11 @@
             .ToDictionary(g => g.Key, g => g.GroupBy(c => c.DisplayNameMultiLine.Replace(" (Alternate)", ""))
                 .Select(c => Tuple.Create(c.Key, c.SelectToArray(i => i.Hotkey.DisplayName)))
                 .ToReadOnly());
+
+        // Users may clear every hotkey in a category; its box is then drawn empty rather than
+        // failing the whole card.
+        foreach (var category in Enum.GetValues<CommandCategory>())
+            commands.TryAdd(category, Enumerable.Empty<Tuple<string, string[]>>().ToReadOnly());
 
         Document.Create(container =>
         {
@@ -190,6 +195,11 @@
                 foreach (var command in commands.Take(column1CommandCount))
                     cc.Item().Row(row => HotkeyRow(row, command.Item1, command.Item2, column1Padding, ratio));
 
+                // An empty category keeps its box, with a muted note in place of rows.
+                if (commands.Count == 0)
+                    cc.Item().PaddingTop(1).PaddingBottom(2).PaddingHorizontal(2)
+                        .Text("No hotkeys assigned").LineHeight(0.85f).FontColor("#80FFFFFF");
+
                 col1Action?.Invoke(cc);
             });
             r.RelativeItem().Column(cc =>
